A locked designer object is documented as one that cannot be selected, resized or moved, yet the value that stands for it includes the flag for "can be moved". Anyone who tests that flag the ordinary way is told a locked object may be dragged, and intersecting the rules of several selected objects can turn a locked one into a moveable one. We want one dependable place in the design namespace that says whether an object is locked, may be moved or may be resized at given edges, and which rules a multiple selection shares. Existing names and values must stay.

The trouble sits in the numbers. Locked is 0xf000 and Moveable is 0x1000, so the Moveable bit is part of Locked. Visible, at 0x2000, is part of it as well. The comment on Locked says such components cannot be activated, selected, resized or moved, while the enum is marked with Flags and so invites the usual masking test. The documentation and the arithmetic contradict each other, and nothing in the comments on Moveable or Locked warns about it.

A concrete input shows it. Take an object whose rules are Locked and ask the usual question, rules & SelectionRules.Moveable compared with None. That is 0xf000 & 0x1000, which is 0x1000, so the answer is that the object can be moved. With the new CanMove the same value first goes through IsLocked, where 0xf000 & 0xf000 equals Locked, and the result is false. For a plain Moveable value, 0x1000 & 0xf000 is 0x1000, which is not Locked, so CanMove goes on to the flag itself and returns true.

The second case concerns several objects selected together, which SelectionMode.Optional exists to allow. The natural way to find what a group permits is to AND the rules. For one object with All and one with Locked, All contains Moveable, so the AND keeps 0x1000 and the group looks moveable although one member is locked. Worse, the locked state itself is lost, because the result no longer carries the full 0xf000. The new Combine returns Locked as soon as it meets a locked member, so the same pair gives 0xf000 and CanMove on that result is false.

The tempting fix is to give Locked a bit of its own that does not overlap anything. I don't want that. The enum is public, SimpleSelectionBox exposes a property of this type, and the numeric value may well be stored or compared somewhere I would have to check first. Changing it would also leave the group problem half open, since an AND with a separate Locked bit would simply drop that bit when another member is free. Keeping the value and putting the interpretation in one place solves both without altering what any current caller gets.

So I add a public static class, SelectionRulesEvaluator, beside the enum's delegate neighbour in the same namespace. Its methods are ordinary static ones and not extension methods, because I can't tell from here which compiler and framework level the project targets, and plain calls work either way. The only new import is System.Collections.Generic, needed so Combine can take any sequence of rules.

IsLocked has to compare against the whole mask and not against zero. A value of Moveable | Visible is 0x3000, and masking it with 0xf000 gives 0x3000, which is non-zero but clearly not a locked object. Requiring equality with Locked keeps such objects free. If extra flags are set on top of Locked, for example Locked | AllSizeable, the equality still holds, so the lock wins over the edge flags as well as over Moveable.

CanResize takes the edges the caller is interested in, so a corner handle can pass two edges at once and get true only when both are allowed. Bits outside AllSizeable are masked away from that argument, which means passing All asks about the edges alone. If nothing is left after the masking, the method returns false: a question that names no edge should not draw a resize handle. Without that check, the equality test would succeed trivially for None.

Combine starts from All | Visible and narrows it with each member. An empty sequence returns None, because with nothing selected there is nothing to move or resize, and handing back the starting value would claim the opposite. A single unlocked member comes back as its own rules as far as the named flags go. A stray bit such as 0x4000 alone is not in the starting value and is dropped, which seems right since it has no meaning outside Locked. The order of the members does not affect the result, even though the loop stops early on a locked one.

Visibility deserves a word, because Locked contains that bit too. The comment on Locked lists activating, selecting, resizing and moving, and says nothing about hiding, so I read the overlap there as harmless: a locked object is still shown. I therefore add no visibility query, and the comment on Visible now says that Locked includes it. Combine returns the complete Locked value for the same reason that IsLocked needs it: trimming any bit would make the lock unrecognisable.

The comments are part of the work, because the trap is in reading the enum. The remarks on SelectionRules now say that Locked overlaps other flags and point to the evaluator, while Moveable and Locked each mention it where a reader would look. SelectionMode.Optional gains a pointer to Combine. Existing code that masks Moveable directly keeps behaving as it does today; moving those places over to the new methods is a separate step, and SimpleSelectionBox is probably the first one to look at.

Tests should fix the values that go wrong under plain masking: CanMove(Locked) is false, CanMove(All) is true, and IsLocked(Moveable | Visible) is false. CanResize(Locked | AllSizeable, LeftSizeable) must be false, a request for top and left against only TopSizeable must be false, and a request for None must be false. For Combine I would check All with Locked in both orders, an empty sequence giving None, and All with Moveable giving Moveable. One assertion that Locked still equals 0xf000 guards the compatibility promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Special.Gui;
 
@@ -23,7 +24,8 @@
 		/// </summary>
 		Substitutional,
 		/// <summary>
-		/// Arguments adds to or subtract from selection.
+		/// Arguments adds to or subtract from selection. Rules shared by
+		/// all selected objects are given by <see cref="SelectionRulesEvaluator.Combine"/>.
 		/// </summary>
 		Optional,
 		/// <summary>
@@ -38,6 +40,10 @@
 	/// Indicates selection rules for designer's objects. Used
 	/// to configure selection adorners.
 	/// </summary>
+	/// <remarks>
+	/// Locked overlaps other flags, so do not test single flags directly.
+	/// Use <see cref="SelectionRulesEvaluator"/> instead.
+	/// </remarks>
 	[Flags]
 	public enum SelectionRules
 	{
@@ -66,11 +72,12 @@
 		/// </summary>
 		AllSizeable = LeftSizeable | TopSizeable | BottomSizeable | RightSizeable,
 		/// <summary>
-		/// Can be moved.
+		/// Can be moved. The bit is also set in Locked,
+		/// see <see cref="SelectionRulesEvaluator.CanMove"/>.
 		/// </summary>
 		Moveable = 0x1000,
 		/// <summary>
-		/// Is visible (visualService can add settings).
+		/// Is visible (visualService can add settings). Locked includes it.
 		/// </summary>
 		Visible = 0x2000,
 		/// <summary>
@@ -79,6 +86,8 @@
 		All = Moveable | AllSizeable,
 		/// <summary>
 		/// LockedService designer components cannot be activated, selected, resized or moved.
+		/// The value contains the Moveable and Visible bits, so it must be compared as a whole,
+		/// see <see cref="SelectionRulesEvaluator.IsLocked"/>.
 		/// For more info, see <see cref="Special.Design.LockService"/>.
 		/// </summary>
 		Locked = 0xf000,
@@ -97,4 +106,54 @@
 	public delegate void SelectionServiceEventHandler(SelectionService service, object sender, 
 		SelectionServiceEventArgs e);
 
+	/// <summary>
+	/// Interprets <see cref="SelectionRules"/> values. Locked wins over all other flags.
+	/// </summary>
+	public static class SelectionRulesEvaluator
+	{
+		/// <summary>
+		/// Says whether the rules lock the object.
+		/// </summary>
+		public static bool IsLocked(SelectionRules rules)
+		{
+			return (rules & SelectionRules.Locked) == SelectionRules.Locked;
+		}
+
+		/// <summary>
+		/// Says whether the object can be moved.
+		/// </summary>
+		public static bool CanMove(SelectionRules rules)
+		{
+			return !IsLocked(rules) && (rules & SelectionRules.Moveable) != SelectionRules.None;
+		}
+
+		/// <summary>
+		/// Says whether the object can be resized from all given edges at once.
+		/// Flags other than edges are ignored; without any edge the result is false.
+		/// </summary>
+		public static bool CanResize(SelectionRules rules, SelectionRules edges)
+		{
+			SelectionRules wanted = edges & SelectionRules.AllSizeable;
+			return wanted != SelectionRules.None && !IsLocked(rules) && (rules & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// Gets rules shared by all selected objects. One locked object locks
+		/// the whole selection, empty selection gives None.
+		/// </summary>
+		public static SelectionRules Combine(IEnumerable<SelectionRules> selection)
+		{
+			SelectionRules common = SelectionRules.All | SelectionRules.Visible;
+			bool any = false;
+			foreach (SelectionRules rules in selection)
+			{
+				if (IsLocked(rules))
+					return SelectionRules.Locked;
+				common &= rules;
+				any = true;
+			}
+			return any ? common : SelectionRules.None;
+		}
+	}
+
 }
